The saved state of the band-pass filter node carries a remaining decay sample count, but offers no way to run it down. Anyone processing audio in blocks has to subtract the block size by hand, and because the count is unsigned, a block longer than what is left wraps it to a huge value, so the tail seems never to end. The state should be able to say whether a tail is still running, and to use up a block's worth of it, stopping at zero and reporting how many samples the tail covered. Stored fields and their metadata must stay as they are.

RemainingDecaySampleCount is a uint backed by _RemainingDecaySampleCount, and by the header's own account each property here only reads and writes its backing field. So the state records how much of the filter's tail is left, but the arithmetic that runs it down falls to whoever holds the object. That arithmetic is small, yet it has a trap, and the type is the natural place to settle it once.

The trap is the unsigned subtraction. Say the count is 100 and audio is handled in blocks of 64 samples. A caller who writes state.RemainingDecaySampleCount -= 64 gets 36 after the first block, which is right. After the second, 36 minus 64 in the default unchecked context gives 4294967268, and the setter accepts it like any other uint. In a checked context the same line throws an OverflowException instead. Either way the tail does not finish cleanly, and a test for zero fails just when it should succeed.

I want two small operations. IsDecaying answers whether the count is above zero. AdvanceDecay takes the length of a block, uses up at most what remains, and returns the number of samples the tail covered. With the same example, the first call with 64 returns 64 and leaves 36, the second returns 36 and leaves 0, and a third returns 0 and leaves 0. The return value matters because the last block is usually only partly covered, and a caller needs to know where the tail stops inside it. Returning nothing would push callers back to reading the count beforehand and taking the minimum themselves.

An alternative is to put the protection in the setter, but a setter cannot do this job. By the time it runs, the subtraction has already wrapped, and 4294967268 is a valid uint that it cannot tell from a deliberate value. Changing the property to a signed type is worse: it sits under an EbxFieldMeta attribute with the value 24835 and offset 48, which probably describes the stored type, so the declared type has to stay uint. The property therefore keeps its type, attributes and accessors, and direct assignment remains the way to start or replace a tail.

I also make both additions methods, though IsDecaying would read nicely as a property. The properties of this class carry the index, hash and field metadata for the Ebx layer, and that layer probably finds fields by walking the public properties. One without that metadata could then be mistaken for a field or trip the reader. I would have to check that code to be certain, but a method sidesteps the question at no cost to callers, and I want the header to record the reason so that nobody tidies it into a property later.

The edges are simple. A block length of zero covers nothing and changes nothing. A length equal to the remaining count returns all of it and leaves zero. A length of uint.MaxValue is safe too, because the only subtraction takes away the smaller of the two numbers. I write the minimum as a plain conditional, which is short enough to need no helper.

One consequence deserves a mention: Equals and GetHashCode walk the same five fields, and the decay count is one of them, so advancing the tail changes how the state compares and hashes. Assigning the property already has that effect, so this is nothing new, but a state used as a dictionary key should not be advanced while it sits there. I leave FilterState alone when the count reaches zero. Clearing it would replace data the caller may still want, and nothing about the count itself calls for that.

A test should pin down the 100 and 64 sequence with both the returned values and the remaining count, the exact-fit block, the zero-length block, and a call on a fresh state, where the count defaults to zero, so IsDecaying is false and AdvanceDecay returns zero. It should also confirm that IsDecaying turns false on the very call that uses up the last sample, and that reading and assigning the property still behave as a plain uint.

@@ -5,6 +5,10 @@
  * class and properties carry the Guid, hash, index and field metadata for the Ebx layer. Equals
  * and GetHashCode both walk the same five fields, so instances that compare equal fold the same
  * values into the hash.
+ *
+ * IsDecaying and AdvanceDecay work on the remaining decay sample count, so that code processing
+ * audio in blocks can run the tail down without wrapping the unsigned count. They are methods and
+ * not properties because they carry no field metadata and are not part of the stored data.
  */
 using System;
 using FrostySdk.Attributes;
@@ -36,6 +40,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Samples left in the decay tail. Assign it to start or replace a tail; use
+		/// <see cref="AdvanceDecay"/> to run it down, since subtracting more than is left wraps.
+		/// </summary>
 		[Hash(-684753168)]
 		[FieldIndex(4)]
 		[EbxFieldMeta(24835, 48u, null, false, 0)]
@@ -96,6 +104,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any samples of the decay tail are left.
+		/// </summary>
+		public bool IsDecaying()
+		{
+			return this.RemainingDecaySampleCount > 0u;
+		}
+
+		/// <summary>
+		/// Uses up the decay tail by one block of samples, stopping at zero. With 36 samples left,
+		/// a block of 64 returns 36 and ends the tail.
+		/// </summary>
+		/// <param name="sampleCount">Length of the block in samples; it may exceed the tail.</param>
+		/// <returns>
+		/// How many samples from the start of the block the tail covered, which is less than
+		/// <paramref name="sampleCount"/> when the tail ends inside the block.
+		/// </returns>
+		public uint AdvanceDecay(uint sampleCount)
+		{
+			uint remaining = this.RemainingDecaySampleCount;
+			uint covered = (sampleCount < remaining) ? sampleCount : remaining;
+			this.RemainingDecaySampleCount = remaining - covered;
+			return covered;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is BiquadBandPassFilterNodeState))
@@ -128,6 +161,9 @@
 		/// </summary>
 		protected IirKernelState _FilterState = new IirKernelState();
 
+		/// <summary>
+		/// Starts at zero, so a fresh node state has no decay tail to run down.
+		/// </summary>
 		protected uint _RemainingDecaySampleCount;
 
 		protected float _NormalizedBandwidth;
